The jump table stores each slot's label and offset in two separate arrays that have to stay the same length and be indexed in step. The constructor writes out the inclusive size calculation once for each array, and the disassembly loop gets its slot count a third way, by dividing the code size by four. Please make each table entry a single thing with a single count, so the label and offset of a slot cannot drift apart and the class is easier to follow. This is internal tidying only: emitted code, label resolution, disassembly text and all public members must stay as they are.

A slot in this table is one thing with two properties: the label it should jump to and the offset that finally gets emitted. The present code splits it into m_arLabels and m_arOffsets, and nothing but convention ties index i in one to index i in the other. The constructor repeats m_lEnd - m_lStart + 1 for both allocations. WriteCode loops to m_arOffsets.Length, ResolveLabel and UseLabels loop to m_arLabels.Length, and Disassemble loops to CodeSize/4. All of these mean "every slot", but a reader has to prove that each time.

Nothing is broken today, because both arrays are allocated side by side from the same expression. The cost is in upkeep: ResolveLabel tests one array and writes the other under a bound taken from the first, so any change to how slots are allocated has to be made twice and kept consistent. I want the pairing to be a matter of type, so I put a label and an offset together in a small private struct and keep one array of those.

A lighter option is to keep both arrays and only compute the count once into a local. That removes the repeated arithmetic but leaves the parallel indexing, which is the more awkward half. A class for the entry is also possible, but then every element starts as null and the constructor needs a loop to create them. A struct array comes ready with a null label and a zero offset in each element, which is exactly the state the constructor's comment promises for a slot that never receives a label.

The struct brings one trap. Copying an element into a local and setting a field on the copy would silently lose the write. ResolveLabel and AddLabel therefore keep an index and assign through the array element itself, which updates it in place. WriteCode and UseLabels only read, so foreach suits them and drops an index that serves no other purpose. Disassemble keeps its index loop, since only the bound and the source of the offset need to change there.

For the allocation I use the existing Length property instead of spelling the range out again. It is probably the same inclusive expression, since the 386 code generator and the other back end both read it as the table's slot count, and I confirm that before relying on it. It has to be read after m_lStart and m_lEnd are assigned, and the allocation already sits below those assignments. Start 3 and End 7 therefore give five entries, where today they give five strings and five ints.

Taking the resolving case through: with that five-slot table CodeSize is 20, so a distance of 8 stores 28 in m_arOffsets at every index whose label matches. With the new lines the same 28 lands in the Offset field of every matching entry, because the comparison and the arithmetic are untouched. All matches are still filled, not just the first, and bFound is set in the same place. AddLabel with value 5 still picks index 2, and a value outside the range still runs off the array and throws.

The disassembly is the place where output could shift by accident, so I leave the format string and the address arithmetic alone. A table at 0x100 whose slot holds 0x1C prints 0000011C as the target before and after. The offset remains an int added to a uint, so the widening is the same. The order of the UseLabel calls is unchanged too, and an unlabelled slot still passes null, which matters because the back end hands its code object straight to UseLabels.

A test should pin the behaviour down from outside. I would build a table for 3 to 7, give two values the same label, leave one without any, and resolve that label with distance 8. The bytes from WriteCode should hold 28 in both matching slots and 0 in the rest, twenty bytes in total, and Disassemble should list five slot lines. Resolving an unknown label should return false and leave the bytes alone. No caller needs to change, since the new type is private and every public signature stays put.

@@ -22,8 +22,16 @@
 		private long m_lEnd = 0;
 		private TypeClass m_tc;
 
-		private string[] m_arLabels = null;
-		private int[] m_arOffsets = null;
+		// One entry of the table. A slot never given a label keeps a null label and offset 0.
+		private struct Slot
+		{
+			// Set by AddLabel.
+			public string Label;
+			// Set by ResolveLabel, emitted by WriteCode.
+			public int Offset;
+		}
+
+		private Slot[] m_arSlots = null;
 
 		public JumpTable(TypeClass tc, long lStart, long lEnd)
 		{
@@ -31,10 +39,8 @@
 			m_lStart = lStart;
 			m_lEnd = lEnd;
 
-			// The range is inclusive: Start 3 and End 7 give 5 slots. A slot never given a label
-			// keeps a null label and offset 0.
-			m_arLabels = new string[m_lEnd - m_lStart + 1];
-			m_arOffsets = new int[m_lEnd - m_lStart + 1];
+			// The range is inclusive: Start 3 and End 7 give 5 slots.
+			m_arSlots = new Slot[this.Length];
 		}
 
 		#region IRiscCompiledCodeEntry Members
@@ -46,9 +52,9 @@
 
 		public void WriteCode(BinaryWriter bw, IRiscBackEnd BackEnd)
 		{
-			for (int i = 0; i < m_arOffsets.Length; i++)
+			foreach (Slot slot in m_arSlots)
 			{
-				bw.Write(m_arOffsets[i]);
+				bw.Write(slot.Offset);
 			}
 		}
 
@@ -96,12 +102,12 @@
 			// slot with this label is set.
 			uint uiCurrentOffset = this.CodeSize;
 			bool bFound = false;
-			for (int i = 0; i < m_arLabels.Length; i++)
+			for (int i = 0; i < m_arSlots.Length; i++)
 			{
-				if (m_arLabels[i] == stLabel)
+				if (m_arSlots[i].Label == stLabel)
 				{
 					// Example: a 5-slot table is 20 bytes, so a distance of 8 stores 28.
-					m_arOffsets[i] = (int)(uiCurrentOffset + nDistance);
+					m_arSlots[i].Offset = (int)(uiCurrentOffset + nDistance);
 					bFound = true;
 				}
 			}
@@ -114,7 +120,7 @@
 			// lValue must lie within Start..End, or the index falls outside the array and throws.
 			// Example: with Start 3, value 5 uses slot 2.
 			int i = (int)(lValue - m_lStart);
-			m_arLabels[i] = stLabel;
+			m_arSlots[i].Label = stLabel;
 		}
 
 		public long Start
@@ -154,10 +160,10 @@
 			string stLine = string.Format(";Begin jumptable: {0} - {1}", Start, End);
 			sb.Append(stLine + System.Environment.NewLine);
 			uint ui = uiStartAddress;
-			for (int i = 0; i < this.CodeSize/4; i++)
+			for (int i = 0; i < m_arSlots.Length; i++)
 			{
 				// Example: a table at 0x100 holding 0x1C shows the target as 0x11C.
-				sb.AppendFormat("{0:X8}\t{1:X8}\t(@{2:X8})\r\n", ui, m_arOffsets[i], uiStartAddress + m_arOffsets[i]);
+				sb.AppendFormat("{0:X8}\t{1:X8}\t(@{2:X8})\r\n", ui, m_arSlots[i].Offset, uiStartAddress + m_arSlots[i].Offset);
 				ui += 4;
 			}
 			sb.Append(";End jumptable" + System.Environment.NewLine);
@@ -166,10 +172,10 @@
 
 		public void UseLabels(IRiscCompiledCode cc)
 		{
-			for (int i = 0; i < m_arLabels.Length; i++)
+			foreach (Slot slot in m_arSlots)
 			{
 				// Slots without AddLabel pass a null label here.
-				cc.UseLabel(m_arLabels[i]);
+				cc.UseLabel(slot.Label);
 			}
 		}
 
